Starting a Scores request is meant to cancel the one before it, but that only holds when the availability checks arrive one at a time. If two overlap, one request can slip out of tracking and run on beside the newer one, so stale scores may arrive last. Each Scores check also leaves a link on the caller's token that is never released, which adds up when callers reuse a long-lived token. Only the newest Scores request should survive any overlap, and superseded ones should let go of the caller's token. LiveScores and other request kinds must behave as they do now.

The Scores branch of CheckIsAvailable promises that a new request displaces the old one. It does so in separate steps on a plain Dictionary: read the stored source, cancel it, store a linked source, then read the entry again to fill InternalToken. Nothing ties those steps together, so the promise holds only while no second Scores check runs in the middle of them.

Take two threads that both arrive while the entry holds source S0. Both see S0, and both cancel it, the second time with no effect. One then stores S1 and the other stores S2 over it. The entry now holds S2, and nothing in the class refers to S1 any more. If the first thread has already read its token, its request runs under S1, and no later Scores check can cancel it. If it reads the entry late, both callers get S2's token and share one cancellation. Dictionary also makes no promise about concurrent writers, so even the store itself is not on firm ground.

The same hole opens on a single thread. Cancel runs registered callbacks synchronously, and here it runs before the replacement is stored. If a callback reacts by starting another Scores check, that inner check stores its own source, and then the outer call overwrites it without cancelling it. So the order matters as well as the atomicity: the new request has to be in place before the old one is cancelled.

The second problem is the link to the caller. CreateLinkedTokenSource registers on ExternalToken, and that registration stays until the linked source is disposed or the external token fires. The present lines only cancel the displaced source and never dispose it. With one long-lived token passed to 200 Scores checks in a row, the token ends up carrying 200 registrations, 199 of them for requests that are already dead. The other token passed to the link comes from a brand-new source that nobody keeps, so it can never be cancelled and adds nothing.

The obvious small fix is to dispose the displaced source right after cancelling it. I don't want that. The displaced caller may have its token in hand and not have used it yet; ScoresManager passes a token on to GetScoresTask as a separate step, and the download code probably registers on it. On some runtimes, registering on a token whose source is disposed throws ObjectDisposedException instead of reporting cancellation. That would turn an ordinary superseded request into an odd failure. What has to be released is the registration on the caller's token, not the source, so I keep the two apart. A small private ScoresRequest owns a plain source and the registration that forwards the caller's cancellation to it. A source that has no timer and no wait handle can simply be left to the garbage collector.

For the hand-over, a lock around the present steps would work, but then Cancel would run unknown callbacks while the lock is held, or I would have to move it outside by hand. A single reference swapped with Interlocked.Exchange is simpler. Each displaced request is returned to exactly one caller, and that caller supersedes it. With the two threads above, starting from R0, one exchange returns R0 and the other returns R1. R0 and R1 are both cancelled, and R2 is the only one left. In the re-entrant case the inner check displaces the outer request and cancels it, so the outer call returns a token that is already cancelled, which is right because a newer request exists. The 200-check example leaves one registration on the caller's token.

This also makes the dictionary pointless. Its own comment says only the Scores entry is ever cancelled and replaced, so the LiveScores source just sits there. One field, null until the first Scores check, says what is really tracked, and the Generic import goes with the dictionary.

Disposing a registration has a cost of its own: it waits if the callback is running on another thread at that moment. Supersede therefore returns early when the source is already cancelled, because then the caller's token has fired and there is nothing left to release. A very short window remains where the callback has started but the source is not yet marked, and there the call may wait for the callback to finish. I accept that. If a cancellation callback throws, the exception still leaves CheckIsAvailable as it does today, but the new request is already recorded by then.

The rest of the contract stays put. A Scores check still returns true, and the old request is still cancelled before the call returns, so before its replacement can start. A caller's token that is already cancelled still yields a cancelled InternalToken, because Register invokes the callback immediately in that case. CancellationToken.None works too: registering on it gives an empty registration that is harmless to dispose. The LiveScores test that follows the Scores branch is not involved.

Tests should pin down a few things. After two sequential checks the first token is cancelled and the second is not, and cancelling the second caller's token cancels the second InternalToken. After many parallel checks with uncancelled caller tokens, exactly one returned token is still uncancelled. A check started from a callback on the displaced token ends up as the surviving one. Finally, registering on a superseded token after the fact should run the callback instead of throwing.

@@ -1,11 +1,11 @@
 /*
  * Fetches scores and live scores and overrides the base availability checks to decide how
  * overlapping requests of each kind are handled. A new Scores request cancels the previous one and
- * gets a fresh token linked to the caller's. A LiveScores request is refused once LockAvailable
+ * gets a fresh token that follows the caller's; the hand-over is atomic, so overlapping checks
+ * leave only the newest request running. A LiveScores request is refused once LockAvailable
  * has cleared IsAvailable. Request kinds outside the private enum are always allowed.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,14 +14,9 @@
     public class ScoresSource : BaseSource
     {
         /// <summary>
-        /// Holds one cancellation source per request kind, keyed by the enum's integer value; only
-        /// the Scores entry is ever cancelled and replaced.
+        /// The newest Scores request, or null before the first one; only ever swapped atomically.
         /// </summary>
-        private Dictionary<int, CancellationTokenSource> _CancelationTokenSources = new Dictionary<int, CancellationTokenSource>()
-        {
-            { (int)RequestType.Scores, new CancellationTokenSource() },
-            { (int)RequestType.LiveScores, new CancellationTokenSource() }
-        };
+        private ScoresRequest _CurrentScoresRequest = null;
         private enum RequestType
         {
             Scores = 1,
@@ -38,19 +33,8 @@
             RequestType RType = (RequestType)iRequsetType;
             if (RType == RequestType.Scores)
             {
-                if (this._CancelationTokenSources.ContainsKey(iRequsetType))
-                {
-                    if (this._CancelationTokenSources[iRequsetType].Token.CanBeCanceled)
-                    {
-                        // Cancelling the old source stops an in-flight Scores request before its
-                        // replacement starts.
-                        this._CancelationTokenSources[iRequsetType].Cancel();
-                    }
-                    // The new token is cancelled when either the caller's token is cancelled or a
-                    // later Scores request cancels this source.
-                    this._CancelationTokenSources[iRequsetType] = CancellationTokenSource.CreateLinkedTokenSource(ExternalToken, new CancellationTokenSource().Token);
-                    InternalToken = this._CancelationTokenSources[iRequsetType].Token;
-                }
+                // Stops an in-flight Scores request before its replacement starts.
+                InternalToken = this.ReplaceScoresRequest(ExternalToken);
                 return true;
             }
             if (RType == RequestType.LiveScores)
@@ -68,6 +52,23 @@
             {
                 IsAvailable = false;
             }
+        }
+
+        /// <summary>
+        /// Makes a new request the current one, cancels the request it displaces and returns the
+        /// new request's token.
+        /// </summary>
+        private CancellationToken ReplaceScoresRequest(CancellationToken ExternalToken)
+        {
+            ScoresRequest Current = new ScoresRequest(ExternalToken);
+            // Each displaced request is returned to exactly one caller, and the new request is
+            // already in place when the cancellation callbacks of the old one run.
+            ScoresRequest Previous = Interlocked.Exchange(ref this._CurrentScoresRequest, Current);
+            if (Previous != null)
+            {
+                Previous.Supersede();
+            }
+            return Current.Token;
         }
 
         public Task<ApiCallCompletedEventArgs> GetScoresTask(CancellationToken token, DateTime dtDate, long md, String LangIso3)
@@ -91,5 +92,34 @@
             // scores request.
             return GetApiRequestTask(url, token, null, null, ApiRequestType.PingTimeout);
         }
+
+        /// <summary>
+        /// Cancellation state of one Scores request. Its token is cancelled when the caller's token
+        /// is cancelled or when a later Scores request supersedes it.
+        /// </summary>
+        private sealed class ScoresRequest
+        {
+            private readonly CancellationTokenSource _Source = new CancellationTokenSource();
+            private readonly CancellationTokenRegistration _ExternalRegistration;
+
+            public CancellationToken Token { get { return this._Source.Token; } }
+
+            public ScoresRequest(CancellationToken ExternalToken)
+            {
+                this._ExternalRegistration = ExternalToken.Register(this._Source.Cancel);
+            }
+
+            public void Supersede()
+            {
+                // Already cancelled through the caller's token, so no registration is left.
+                if (this._Source.IsCancellationRequested)
+                {
+                    return;
+                }
+                // The source itself is not disposed: the old caller may still use its token.
+                this._ExternalRegistration.Dispose();
+                this._Source.Cancel();
+            }
+        }
     }
 }
